The consent popup on the calls page does not reliably honour a request to close early. If the request was made before the popup is shown, the popup still appears and then closes itself. If closing it fails once, only a warning is logged and the page goes on waiting until the user answers a question nobody needs any more. A request made beforehand should give a decline with no popup. A failed close should be tried a few more times, and if it still fails the wait should end as a decline, ignoring any later choice. Answers given in time must still count.

ShowConsentAsync takes a closeToken so that whoever asked for consent can withdraw the question. The calls page passes its own token straight through to this method, so what happens after a cancellation is decided here. The present code handles the ordinary order of events: opened and closeRequested are two flags, and the popup is closed once both are set. What it lacks is an answer to two less ordinary situations, a request that comes too early and a close that does not work.

The first situation is a token that is already cancelled on entry. The code goes straight to building a ConsentPopup without looking at the token. The comment above DismissIfRequestedAsync describes what follows: the request is merely recorded, and the Opened handler does the close later. So the user probably sees a dialog flash up and vanish, and the result should be a decline anyway, since CloseDeclinedAsync is the only thing the code does with it. Checking IsCancellationRequested before anything is built gives that decline directly.

The second situation is worse. DismissIfRequestedAsync calls popup.CloseDeclinedAsync inside a try, and its catch only logs the error type. Nothing calls it again, because the token fires once and the popup normally opens once. Meanwhile the method is awaiting ShowPopupAsync, and tapping outside is disabled in the options. One failed close therefore turns an early close into an open-ended wait for the user, and whatever awaits this method waits along with it.

A single retry would be the smallest remedy, but it only moves the problem: if the second close fails too, the wait is again unbounded. Passing closeToken into the ShowPopupAsync call is another idea the code suggests. I prefer not to, because the popup already has its own way of closing with a decline, and I would have to check how the toolkit treats a cancellation that arrives before the popup has opened. Keeping the two flags and making the close itself persistent fits what is here.

So the close becomes a loop of up to ConsentCloseAttempts tries, three of them, with a pause of ConsentCloseRetryDelay, 300 milliseconds, after each failure. A success leaves the loop at once. Every failure logs the same warning text as today, so a stubborn popup can produce it up to three times. If all tries fail, closeAbandoned is completed, and that is the signal that waiting any longer is pointless. The pause after the last failure is deliberate: it gives a popup that is already on its way out a final chance to deliver its result.

The waiting side then needs two ways to finish. I keep the task from ShowPopupAsync in shown and wait with Task.WhenAny on it and closeAbandoned.Task. If shown has completed, I await it to get the result, and the existing check of that result runs as before. Awaiting it also rethrows a failure to show the popup, so it still reaches the outer handler. If shown has not completed, the method logs a warning and returns ConsentAnswer.Declined. I test shown.IsCompleted and not which task won, so an answer that lands at the very last moment is still used.

Take a token cancelled while the popup is open, where the first CloseDeclinedAsync throws and the second works. Under the present lines one warning is logged and the method stays pending until the user picks something. Under the new lines the same warning is logged, about 300 milliseconds later the second close succeeds, and the method finishes through the normal result path. If all three closes throw, the pauses add up to about 900 milliseconds and the caller then gets Declined.

The race with the user matters most. Suppose the user accepts just as the token fires, and the close throws because the popup is already going away. During the pause shown completes, settled becomes true, and the loop returns before another try. The accepted answer is returned, not replaced by a decline. The settled flag also stops a token callback that was queued just before the method ended from closing a popup that is already finished. I expect these steps all run on the main thread, given that the flags are already plain variables, so I add no locking.

There are costs I accept. After the wait is abandoned the popup may still be on screen, and a choice made there has no effect, which is the right reading once the question has been withdrawn. If that popup later fails, nobody observes the error, and by default .NET lets that pass quietly. A popup that never opens, or a CloseDeclinedAsync call that never completes, still holds up the wait, because the loop reacts only to a close that fails.

Tests should pin down that a token cancelled beforehand yields Declined without a popup being built, that one failed close followed by a good one ends the wait, and that three failures yield Declined while the popup is still pending. One more should let the popup deliver an acceptance during the pause after a failed close and check that the acceptance is what comes back. These probably need a stand-in for the popup, since its constructor is called directly here.

@@ -2,7 +2,8 @@
  * Shows the consent popup for the calls page and turns its outcome into a ConsentAnswer, with any
  * failure or missing answer counted as a decline. A cancellation token can ask for an early close.
  * That close waits until the popup has opened, and both the Opened handler and the token callback
- * run the same check.
+ * run the same check. A token cancelled beforehand shows no popup at all, and a close that keeps
+ * failing ends the wait with a decline.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
@@ -22,31 +23,52 @@
         PeriodChoice.Month, PeriodChoice.Year,
     ];
 
+    // A popup that refuses a programmatic close gets this many tries, with this pause after each.
+    private const int ConsentCloseAttempts = 3;
+    private static readonly TimeSpan ConsentCloseRetryDelay = TimeSpan.FromMilliseconds(300);
+
     private async Task<ConsentAnswer> ShowConsentAsync(
         ConsentContent content,
         CancellationToken closeToken)
     {
+        // The question is already withdrawn, so the popup is not shown at all.
+        if (closeToken.IsCancellationRequested)
+            return ConsentAnswer.Declined;
+
         try
         {
             var popup = new ConsentPopup(content, _logger);
             var opened = false;
             var closeRequested = false;
+            // Set once the wait for the popup is over, whichever way it ended.
+            var settled = false;
+            var closeAbandoned = new TaskCompletionSource(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             // Closes only when both flags are set. For example, a token cancelled before Opened
             // fires just records the request, and the Opened handler then does the close.
             async Task DismissIfRequestedAsync()
             {
                 if (!opened || !closeRequested)
                     return;
-                try
+                for (var attempt = 1; attempt <= ConsentCloseAttempts; attempt++)
                 {
-                    await popup.CloseDeclinedAsync();
+                    // The user may have answered in the meantime; then nothing is left to close.
+                    if (settled)
+                        return;
+                    try
+                    {
+                        await popup.CloseDeclinedAsync();
+                        return;
+                    }
+                    catch (Exception closeError)
+                    {
+                        _logger.LogWarning(
+                            "Диалог согласия не закрыт программно ({ErrorType})",
+                            closeError.GetType().Name);
+                    }
+                    await Task.Delay(ConsentCloseRetryDelay);
                 }
-                catch (Exception closeError)
-                {
-                    _logger.LogWarning(
-                        "Диалог согласия не закрыт программно ({ErrorType})",
-                        closeError.GetType().Name);
-                }
+                closeAbandoned.TrySetResult();
             }
 
             popup.Opened += async (_, _) =>
@@ -62,12 +84,23 @@
                     closeRequested = true;
                     await DismissIfRequestedAsync();
                 }));
-            var result = await this.ShowPopupAsync<ConsentAnswer>(
+            var shown = this.ShowPopupAsync<ConsentAnswer>(
                 popup,
                 new CommunityToolkit.Maui.PopupOptions
                 {
                     CanBeDismissedByTappingOutsideOfPopup = false,
                 });
+            // WhenAny does not rethrow, so settled is set even if showing the popup failed.
+            await Task.WhenAny(shown, closeAbandoned.Task);
+            settled = true;
+            if (!shown.IsCompleted)
+            {
+                // The popup may still be on screen, but a choice made there later is ignored.
+                _logger.LogWarning(
+                    "Диалог согласия не удалось закрыть, ожидание ответа прекращено");
+                return ConsentAnswer.Declined;
+            }
+            var result = await shown;
             // A null result, a result without a value, or a tap-outside dismissal all fall through
             // to Declined.
             if ((result is null || !result.WasDismissedByTappingOutsideOfPopup)
